The shadow plane and the substrate plane each carry a full copy of the code that lays out a building's ground quad: corners, texture coordinates and triangle indices. The only real differences are how big the quad is and whether the shadow margin shifts it. Any change to corner order, texture layout or winding has to be made twice, and a missed copy would leave shadows and substrates disagreeing.

Keep the quad layout in one place, with each kind of plane stating only its own size and shift. The generated meshes must stay exactly as they are, and existing callers must keep working unchanged.

The substrate plane overrides make_uv in full. Its version reads the current vertex count, works out a half width and half depth, works out a centre, then appends four vertices, four UVs and six triangle indices. The base make_uv opens the same way, with start_indec taken from vertices.Count and the same four floats w, h, cx and cy. The header comment describes one kind of quad for both classes, so two complete routines are more than the idea needs.

The inputs that really differ are few. The shadow takes w and h from shadow_size, while the substrate takes them from substrate_size. The shadow adds shadow_margin.x to cx and shadow_margin.y to cy, while the substrate adds nothing, and its comment says this is deliberate so that it stays centred on the building. The footprint part of the centre, half the width plus x times CELL_SIZE and the matching expression for height and y, is written identically in both.

That duplication matters because the rest of the routine is order sensitive. The UV list has to line up with the vertex list corner by corner, and the triangle indices refer to those corners by position. If someone turned the texture or reversed the winding in one class only, both would still compile, and the fault would show up only as a substrate that looks wrong beside its shadow.

I therefore want make_uv to live only in the base class and to ask two small protected virtual methods for what varies. plane_half_size returns half the extent along world x and world z, and plane_offset returns the shift from the footprint centre along the same two axes. The base answers with the shadow values. The substrate overrides both, giving its own size and Vector2.zero. A third kind of plane would then need only those two answers.

Another option is a static helper taking w, h, cx and cy, with both classes keeping their own make_uv that calls it. That would still leave the footprint formula in two places and pass a long list of arguments around. Having the substrate call the base and then correct the vertices afterwards would be worse, since it would need to know which entries of the shared lists had just been appended. Letting the subclass answer two questions fits the inheritance that is already there.

I return halves rather than full sizes so that the division by two stays directly on the building's own fields, exactly as it is today. That way I do not have to assume anything about how those size fields are declared beyond their x and z members. The result is a Vector2 whose y component stands for world z, which is easy to misread, so the comment on the method has to say so. shadow_margin already uses y for the z direction, so the convention is not new here.

As an example, suppose CELL_SIZE is 1 and a building has x=2, width=2, y=0, height=2, a shadow_size of 4 by 6 in x and z, and a shadow_margin of (0.5, -0.25). Today w is 2, h is 3, cx is 3.5 and cy is 0.75, so the first corner is (1.5, 0, -2.25) and the second is (5.5, 0, -2.25). With the new lines plane_half_size gives (2, 3) and plane_offset gives (0.5, -0.25). The same four floats come out, and so do the same corners.

For the same building with a substrate_size of 3 by 3, the present override gives w and h of 1.5 and a centre of (3, 1). Its corners are (1.5, 0, -0.5), (4.5, 0, -0.5), (4.5, 0, 2.5) and (1.5, 0, 2.5). Under the new arrangement the half size is (1.5, 1.5) and the offset is zero, so the shared formula yields the same centre and the same corners. If the list already holds 8 vertices, the indices must still be 11, 10, 8, 10, 9, 8.

The one thing to confirm before dropping the substrate's copy is that the base routine appends its UVs and triangles in precisely the order the override does. If they differed anywhere, substrates would change appearance, so the two sequences have to be compared entry by entry. The vertex order and the tile shift by _plane_position times MAP_CELL_SIZE belong to the same comparison.

Callers should not notice anything. The managers create planes through create_plane, which is typed to return BuildingShadowPlane, and the substrate manager returns a BuildingSubstratePlane from it. A call to make_uv on either object still resolves, now to the inherited method. I keep make_uv public and virtual with the same signature, so any other subclass that overrides it, if there is one, carries on as before. The two new methods are protected, since nobody outside the hierarchy needs them. The header comment also has to change, because it should now say where the quad is built and where the differences live.

A test should run both plane types into lists that are already partly filled and compare vertices, UVs and indices with the values produced today. It should use a non-zero shadow_margin, so that a substrate wrongly picking up the margin is caught, and sizes that differ in x and z, so that a swapped axis is caught. A non-zero _plane_position with unequal components would cover the texture tile for the substrate, which now relies entirely on the shared routine.

@@ -1,9 +1,10 @@
 /*
  * Builds flat quads on the y=0 plane under a building by appending four vertices, four UVs and two
- * triangles to shared mesh lists, so many buildings can fill one mesh. The base class sizes and
- * centres the quad from the building's shadow size and shadow margin. The substrate subclass uses
- * the substrate size and no margin. _plane_position picks a texture tile in steps of
- * MAP_CELL_SIZE.
+ * triangles to shared mesh lists, so many buildings can fill one mesh. make_uv in the base class
+ * lays out every quad; plane_half_size and plane_offset say how big it is and how far it sits from
+ * the footprint centre. The base class answers with the building's shadow size and shadow margin,
+ * the substrate subclass with the substrate size and no margin. _plane_position picks a texture
+ * tile in steps of MAP_CELL_SIZE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         this._build = building;
     }
 
+    // Half the quad's extent in world units: x is along world x, y is along world z.
+    protected virtual Vector2 plane_half_size()
+    {
+        return new Vector2(_build.shadow_size.x / 2, _build.shadow_size.z / 2);
+    }
+
+    // Shift of the quad from the footprint centre, on the same axes as plane_half_size.
+    protected virtual Vector2 plane_offset()
+    {
+        return new Vector2(_build.shadow_margin.x, _build.shadow_margin.y);
+    }
+
     public virtual void make_uv(ref List<Vector3> vertices, ref List<int> tri, ref List<Vector2> uv)
     {
         // New triangle indices are offsets from the current vertex count, so they point at this
@@ -26,13 +39,15 @@
         int start_indec = vertices.Count;
         float w, h, cx, cy;
 
-        w = _build.shadow_size.x / 2;
-        h = _build.shadow_size.z / 2;
+        Vector2 half = plane_half_size();
+        w = half.x;
+        h = half.y;
 
-        // Centre of the building footprint in world units, shifted by the shadow margin; e.g. x=2
-        // and width=2 give (1+2)*CELL_SIZE before the margin is added.
-        cx = (0.5f * _build.width + _build.x) * Config.CELL_SIZE + _build.shadow_margin.x;
-        cy = (0.5f * _build.height + _build.y) * Config.CELL_SIZE + _build.shadow_margin.y;
+        // Centre of the building footprint in world units, shifted by plane_offset; e.g. x=2 and
+        // width=2 give (1+2)*CELL_SIZE before the offset is added.
+        Vector2 offset = plane_offset();
+        cx = (0.5f * _build.width + _build.x) * Config.CELL_SIZE + offset.x;
+        cy = (0.5f * _build.height + _build.y) * Config.CELL_SIZE + offset.y;
 
         vertices.Add(new Vector3(cx - w, 0, cy - h));
         vertices.Add(new Vector3(cx + w, 0, cy - h));
@@ -65,34 +80,14 @@
 
     }
 
-    public override void make_uv(ref List<Vector3> vertices, ref List<int> tri, ref List<Vector2> uv)
+    protected override Vector2 plane_half_size()
     {
-        int start_indec = vertices.Count;
-        float w, h, cx, cy;
+        return new Vector2(_build.substrate_size.x / 2, _build.substrate_size.z / 2);
+    }
 
-        w = _build.substrate_size.x / 2;
-        h = _build.substrate_size.z / 2;
-
-        // Same footprint centre as the shadow but without shadow_margin, so the substrate stays
-        // centred on the building.
-        cx = (0.5f * _build.width + _build.x) * Config.CELL_SIZE;
-        cy = (0.5f * _build.height + _build.y) * Config.CELL_SIZE;
-
-        vertices.Add(new Vector3(cx - w, 0, cy - h));
-        vertices.Add(new Vector3(cx + w, 0, cy - h));
-        vertices.Add(new Vector3(cx + w, 0, cy + h));
-        vertices.Add(new Vector3(cx - w, 0, cy + h));
-
-        uv.Add(new Vector2(MAP_CELL_SIZE, 0.0f) + _plane_position * MAP_CELL_SIZE);
-        uv.Add(new Vector2(MAP_CELL_SIZE, MAP_CELL_SIZE) + _plane_position * MAP_CELL_SIZE);
-        uv.Add(new Vector2(0, MAP_CELL_SIZE) + _plane_position * MAP_CELL_SIZE);
-        uv.Add(new Vector2(0, 0) + _plane_position * MAP_CELL_SIZE);
-
-        tri.Add(start_indec + 3);
-        tri.Add(start_indec + 2);
-        tri.Add(start_indec);
-        tri.Add(start_indec + 2);
-        tri.Add(start_indec + 1);
-        tri.Add(start_indec);
+    // No shadow_margin here, so the substrate stays centred on the building.
+    protected override Vector2 plane_offset()
+    {
+        return Vector2.zero;
     }
 }
